The source-cutting test helper cannot work with overloaded methods. Cutting by name always takes the first method with that name in the file, so a test cannot reach a second overload at all. Once two overloads are compiled into the probe, calling either one by name fails because the name is ambiguous. Tests should be able to say which overload they mean by how many parameters it takes, both when cutting and when calling. Every existing test, where each name appears once, must behave exactly as it does now.

Cut parses the source file, walks every MethodDeclarationSyntax and takes the first whose identifier equals the requested name. That is fine while each name appears once. When a window class has two overloads of the same method, the second one can never be cut, because nothing but the name takes part in the selection. The only way around it today is to copy that overload's text into the test by hand, and that defeats the purpose of the helper, which is to run the code exactly as src/ has it.

The calling side has the matching gap. Probe.Call resolves the method with Type.GetMethod(name, All). With two methods of that name on the compiled Probe, reflection throws AmbiguousMatchException before anything runs. So even a test that put both overloads together could not call either of them.

Parameter count is the selector I want on both sides. Cut works on syntax, so it has no semantic model and no resolved types. It can only compare type names as text, and those vary with aliases and namespaces. The count of ParameterList.Parameters is exact and easy to state in a test. On the calling side, the arguments array already tells me how many values the test passes, so choosing by the same count needs nothing new from callers. Choosing by argument runtime types would break on the null arguments the click handlers get, as in Call("Click_LoadBench1", null, null).

For Cut I add an optional int parameters that defaults to -1. A negative value keeps today's rule: the first method with the name. A value of zero or more also requires that exact parameter count. Existing two-argument calls compile unchanged and cut the same declaration. The assertion message names the count when one was asked for. That way a failure says "Format with 2 parameters not found in X.cs" rather than suggesting the method is missing entirely. I build that description as a separate string so the name-only message stays exactly as it is.

In Call I gather every method of that name with GetMethods(All). If there is exactly one, it is used as before, whatever the argument count, so a test that passes the wrong number of arguments still gets the same TargetParameterCountException from Invoke. With several methods, I keep the ones whose parameter count equals the number of arguments, treating a null arguments array as zero, since that is how Invoke treats it. If there is not exactly one such method, an assertion fails with a message naming the method and the count. With no method of that name at all, the assertion passes and Invoke on null fails as it does today. The assertion sits before the try block, so its failure is not mistaken for an exception thrown inside the called method.

Take a file that holds Format(string s) followed by Format(string s, int width). Today Cut("X.cs", "Format") returns the one-parameter version, and there is no way to get the other. After the change, the same call still returns the one-parameter version, while Cut("X.cs", "Format", 2) returns the two-parameter one. If a test compiles both and calls probe.Call("Format", "a"), GetMethod throws AmbiguousMatchException today. Afterwards the one-parameter overload runs, and probe.Call("Format", "a", 4) runs the other.

There are edge cases to keep in mind. Overloads with the same parameter count cannot be told apart this way. Call then fails the assertion with a clear message instead of picking one silently. GetMethods(All) also returns inherited instance members such as Equals(object), but not the static Equals(object, object), since All does not include FlattenHierarchy. The field indexer does not change. The comments on Cut and on Probe have to say how overloads are chosen.

A test of the helper itself should cover four cases. It should cut both overloads of a name by count and compile them together. It should call each one through Probe and check which body ran. It should check that an unknown count fails Cut with the new message. It should also confirm that a name-only Cut still returns the first declaration.

@@ -13,12 +13,15 @@
     // compiles them into one class beside the members the test gives them in place of the window's own, and calls them.
     internal static class SourceMethod
     {
-        // The whole declaration of the first method called name in src/file.
-        public static string Cut(string file, string name)
+        // The whole declaration of the first method called name in src/file; parameters, when not negative, takes the first one
+        // with that many parameters instead, so that a test can cut any of several overloads of the same name.
+        public static string Cut(string file, string name, int parameters = -1)
         {
             var tree = CSharpSyntaxTree.ParseText(File.ReadAllText(Path.Combine(SourceText.Root(), "src", file)));
-            var method = tree.GetRoot().DescendantNodes().OfType<MethodDeclarationSyntax>().FirstOrDefault(m => m.Identifier.Text == name);
-            Assert.True(method != null, name + " not found in " + file);
+            var method = tree.GetRoot().DescendantNodes().OfType<MethodDeclarationSyntax>()
+                .FirstOrDefault(m => m.Identifier.Text == name && (parameters < 0 || m.ParameterList.Parameters.Count == parameters));
+            string wanted = parameters < 0 ? name : name + " with " + parameters + " parameters";
+            Assert.True(method != null, wanted + " not found in " + file);
             return method.ToFullString();
         }
 
@@ -37,6 +40,7 @@
         }
 
         // The compiled class: calls its methods and reads and sets its fields, public or not, static or not.
+        // Of overloaded methods it calls the one that takes as many parameters as it is given arguments.
         public class Probe
         {
             private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
@@ -49,9 +53,14 @@
 
             public object Call(string name, params object[] arguments)
             {
+                // A lone method of that name is called as it is; among overloads the argument count decides.
+                var methods = m_instance.GetType().GetMethods(All).Where(m => m.Name == name).ToArray();
+                int count = arguments == null ? 0 : arguments.Length;
+                var matching = methods.Length == 1 ? methods : methods.Where(m => m.GetParameters().Length == count).ToArray();
+                Assert.True(methods.Length < 2 || matching.Length == 1, name + " has no single overload taking " + count + " parameters");
                 try
                 {
-                    return m_instance.GetType().GetMethod(name, All).Invoke(m_instance, arguments);
+                    return matching.FirstOrDefault().Invoke(m_instance, arguments);
                 }
                 catch (TargetInvocationException e)
                 {
